The three custom-audio folder buttons (Radio, SFX, Soundboard) each write out the same Run body: fetch a directory from the plugin instance and pass it to the plugin's folder opener. Only the directory differs, yet every folder button repeats how a folder gets opened, and a new folder button would have to copy it again. A folder button should only state which folder it opens, with the opening behaviour kept in one place. Display names, tooltips, the "OPEN" label, the Audio category, reset-before-run and warning logging must all stay as they are.

ActionButtonSetting turns a BoolSetting into a one-shot button. ApplyValue returns early when Value is false. Otherwise it sets Value back to false, calls the abstract Run, and logs any exception as a warning prefixed with the untranslated DisplayName. Three of the four concrete buttons in this file are folder openers, and each Run is the same expression: NativeOptionsAudioVideoPlugin.OpenFolder(NativeOptionsAudioVideoPlugin.Instance.X), where X is RadioDir, SfxDir or SoundboardDir. The fourth, ReloadCustomAudioSetting, does something different and also overrides ButtonLabel to "RELOAD".

So the duplication is narrow but real. Every folder button says how to open a folder when all it should say is which folder. If the opening step ever changes, say to check that the directory exists first or to route through another helper, three copies need the same edit and a fourth folder button would copy the pattern again. The header comment already groups these buttons as ones that "open one of the custom audio folders", so the code should reflect that grouping.

I plan an abstract intermediate base, OpenFolderActionSetting, deriving from ActionButtonSetting. It has one abstract member, a FolderPath property, and it overrides Run as sealed to call NativeOptionsAudioVideoPlugin.OpenFolder(FolderPath). Each folder button then derives from it and overrides FolderPath with its directory expression. DisplayName and TooltipText stay word for word. They are passed to ModLocale.Tr as translation keys, so rewording them or building the tooltips from a shared prefix would break existing lookups even though the three tooltips all begin with "Opens CustomAudio/... in File Explorer." That textual overlap stays.

I considered a single concrete class with the path passed in through a constructor, but these settings are probably discovered by reflection through the [ContentWarningSetting] attribute and created with a parameterless constructor, so each button has to stay its own attributed type. Another option is a protected helper on ActionButtonSetting that each Run calls. That still leaves every folder button writing a Run, and it puts folder logic on a base that also serves buttons which pick folders, reset settings or show a guide. The intermediate class keeps ActionButtonSetting general and means a folder button declares a path and nothing else. Sealing Run makes that contract explicit. A folder button cannot accidentally replace the open behaviour, and any button that needs something else should derive from ActionButtonSetting directly, as ReloadCustomAudioSetting does.

Timing of evaluation matters. FolderPath must be a property read inside Run, not a value captured at construction. Today Instance is dereferenced only when the button fires, and inside ApplyValue's try block. If Instance is null then, the NullReferenceException is caught and logged with the display name, and Value is already false. With the new shape, FolderPath is read while the argument to OpenFolder is evaluated, which is still inside the sealed Run and so still inside the same try. The failure path is identical. A constructor argument or field initializer would move that dereference to whenever the settings system builds the objects, possibly before the plugin instance exists, and outside the catch.

Two examples. A user sets "Custom Radio Audio: Browse Folder" to true and applies it while Instance.RadioDir is some path P. Today ApplyValue sets Value to false and Run calls OpenFolder(P). After the change, ApplyValue sets Value to false, the sealed Run reads FolderPath, which returns Instance.RadioDir, that is P, and calls OpenFolder(P). In the second case Instance is null when the SFX button fires. Both before and after, a warning is logged that starts with "Custom SFX: Browse Folder: " followed by the null-reference message, and the button is ready to fire again.

Callers should not notice any of this. Elsewhere in the program, setting UI patches test `setting is ActionButtonSetting` and read ButtonLabel through an `as ActionButtonSetting` cast. The folder buttons are still ActionButtonSetting through the new base, so they still get "OPEN" from the default ButtonLabel. Category stays Audio because none of them override it. The other folder buttons elsewhere, like OpenVideoSaveFolderSetting and OpenClipsFolderSetting, still derive from ActionButtonSetting with their own Run and keep compiling. They could adopt the new base later, but that belongs with their own file. The new class gets no [ContentWarningSetting] attribute because it is abstract and must not be registered as a setting, just like ActionButtonSetting. The class names of the three buttons stay the same, so any saved-settings key or reflection lookup tied to the type name is unaffected. Their Save writes nothing anyway.

The file's header comment says each subclass supplies its text and a Run that opens a folder or reloads audio. That stops being true for folder buttons, so I am rewording it to describe the second base and the path-only contract, while the reload button still supplies its own Run. The ApplyValue comment about resetting before Run and logging exceptions stays accurate, because the sealed Run sits entirely within that flow.

A test should check that each of the three buttons, once pressed and applied, calls the folder opener with exactly its own directory property. It should also check that Value is false afterwards, that a null plugin instance is logged as a warning rather than thrown, and that ButtonLabel is still "OPEN" for the folder buttons and "RELOAD" for the reload button.

@@ -1,9 +1,9 @@
 /*
  * Turns a Zorro bool setting into a one-shot menu button. Setting the value to true and applying
  * it runs an action once, then the value drops back to false. The abstract base supplies
- * translated names and tooltips, a category that defaults to Audio, and a button label. Each
- * subclass supplies only its text and a Run that either opens one of the custom audio folders or
- * reloads all custom audio.
+ * translated names and tooltips, a category that defaults to Audio, and a button label. Buttons
+ * that open a folder derive from a second abstract base and supply only their text and the folder
+ * path; the reload button supplies its text and a Run that reloads all custom audio.
  */
 using System;
 using Zorro.Settings;
@@ -49,28 +49,39 @@
     }
 }
 
+/// <summary>
+/// A button that opens a folder. Subclasses only name the folder. The path is read each time the
+/// button fires, inside Run, so a missing plugin instance or an unavailable folder fails at press
+/// time and is logged by ApplyValue like any other action.
+/// </summary>
+public abstract class OpenFolderActionSetting : ActionButtonSetting
+{
+    protected abstract string FolderPath { get; }
+    protected sealed override void Run() => NativeOptionsAudioVideoPlugin.OpenFolder(FolderPath);
+}
+
 [ContentWarningSetting]
-public class OpenRadioFolderSetting : ActionButtonSetting
+public class OpenRadioFolderSetting : OpenFolderActionSetting
 {
     protected override string DisplayName => "Custom Radio Audio: Browse Folder";
     protected override string TooltipText => "Opens CustomAudio/Radio in File Explorer. Drop .wav, .ogg, or .mp3 files here and click Reload Files.";
-    protected override void Run() => NativeOptionsAudioVideoPlugin.OpenFolder(NativeOptionsAudioVideoPlugin.Instance.RadioDir);
+    protected override string FolderPath => NativeOptionsAudioVideoPlugin.Instance.RadioDir;
 }
 
 [ContentWarningSetting]
-public class OpenSfxFolderSetting : ActionButtonSetting
+public class OpenSfxFolderSetting : OpenFolderActionSetting
 {
     protected override string DisplayName => "Custom SFX: Browse Folder";
     protected override string TooltipText => "Opens CustomAudio/SFX in File Explorer. Name files after the AudioClip or SFX_Instance name (use 'Log Sound Names' to find them).";
-    protected override void Run() => NativeOptionsAudioVideoPlugin.OpenFolder(NativeOptionsAudioVideoPlugin.Instance.SfxDir);
+    protected override string FolderPath => NativeOptionsAudioVideoPlugin.Instance.SfxDir;
 }
 
 [ContentWarningSetting]
-public class OpenSoundboardFolderSetting : ActionButtonSetting
+public class OpenSoundboardFolderSetting : OpenFolderActionSetting
 {
     protected override string DisplayName => "Custom Soundboard: Browse Folder";
     protected override string TooltipText => "Opens CustomAudio/Soundboard in File Explorer. Name files 01_Name.mp3..24_Name.mp3 to replace slots, or any name to append extra sounds, then click Reload Files.";
-    protected override void Run() => NativeOptionsAudioVideoPlugin.OpenFolder(NativeOptionsAudioVideoPlugin.Instance.SoundboardDir);
+    protected override string FolderPath => NativeOptionsAudioVideoPlugin.Instance.SoundboardDir;
 }
 
 [ContentWarningSetting]
